The schema for VMDI_TABLE hands out its columns only as a list sorted by column name, so the order in which the columns are declared is lost: JOIN comes first and LAYOUT_KEY third. Code that wants to lay out a column list or a row with the leading layout columns up front has to hard-code that sequence itself. Please let callers also get the column definitions in declared order, without being able to disturb that order for others. The existing sorted list must keep its contents and order.

Fields puts seven definitions into the static ret, a SortedList keyed by column name. The Add calls run in a deliberate-looking sequence: LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, SEGMENT_TYPE and TABLE_NAME, all passed true, then JOIN and PRIMARY_KEY, passed false. That sequence is information the class has and then throws away, because a SortedList enumerates by key however it was filled. The comment just above the return says as much: JOIN comes first and TABLE_NAME last. Nothing on a returned definition evidently restores the position either, since the constructor arguments are a name, a type, an Oracle type, a flag and an integer, none of them an ordinal.

Changing the type or the comparer of ret is out of the question. Fields is public and typed as a SortedList, and callers probably index or enumerate it, so its order has to stay. What is needed is a second view beside it. I add a FieldsInDeclaredOrder property and leave Fields with the signature and results it has. The property lives on this class only; I do not touch iTableObjectSchema, because widening it would oblige every other implementer to follow. Code that holds only the interface therefore has to use the concrete class to reach the new view.

The easy way to remember the sequence would be a separate array of seven names. I don't like that here: each name already stands twice in its Add call, and a third copy could drift from the other two when somebody adds a column. Instead a small private AddField puts the definition into ret and appends the name to declaredOrder, so the order of the calls is itself the record. The seven calls go through it with their arguments unchanged, and the remark about the shared 250 remains true.

Initialisation needs some care. declaredOrder must be filled together with ret, exactly once, or names would appear twice. AddField is only called inside the inner retInit check, while the lock on ret is held, so both collections are filled before retInit becomes true. The new property begins by reading Fields, which triggers that filling if nobody has done it yet. A caller who asks for the declared order first therefore gets seven entries and not an empty list.

For the result I look up each recorded name in Fields and collect the definitions in a new list on every read. Handing out one shared list would let a caller who sorts or trims it spoil the order for everyone. The cost is a seven-element list per read, which is negligible. Going through Fields also keeps the two views consistent: if someone replaces a definition in the shared sorted list, the ordered view shows the replacement. If someone removes one, the lookup throws a KeyNotFoundException, which I prefer to a silently shorter column list.

Concretely, enumerating Fields.Values gives JOIN, LAYOUT_DIRECTION, LAYOUT_KEY, LAYOUT_VERSION, PRIMARY_KEY, SEGMENT_TYPE, TABLE_NAME today, and it still gives that afterwards. Under the present lines LAYOUT_KEY is at index 2 and there is no way to ask for anything else. With the new property, index 0 is LAYOUT_KEY with its size argument 3, index 1 is LAYOUT_VERSION with 4, and JOIN and PRIMARY_KEY sit at indexes 5 and 6.

A test should pin the full declared sequence by comparing each element with the entry of Fields under the expected name, and should read the new property before Fields in a fresh process to cover the initialisation path. It should also reverse one returned list and check that a second read is unaffected, and assert that the keys of Fields are still in sorted order. The header comment describes how the class works, so it gains a sentence about the new view.

@@ -3,6 +3,8 @@
  * definitions in a static SortedList keyed by column name. Fields fills the list on its first
  * read, under a lock, with a check of retInit before and after taking it. It then returns that one
  * list to every caller. The first five columns are passed true and the last two false.
+ * FieldsInDeclaredOrder gives the same definitions in the order in which they are declared here,
+ * as a new list on each read.
  */
 using System;
 
@@ -25,6 +27,15 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
+
+        // Called only by Fields, while it holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,15 +46,15 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
-                            ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
-                            ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 18));
+                            AddField("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            AddField("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
+                            AddField("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
+                            AddField("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            AddField("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 18));
                             // JOIN and PRIMARY_KEY share the largest trailing integer in this
                             // list, 250.
-                            ret.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 250));
-                            ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 250));
+                            AddField("JOIN", new FieldObjectDefinition("JOIN", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 250));
+                            AddField("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 250));
                             retInit = true;
                         }
                     }
@@ -54,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, in declared order instead of sorted by name. - </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredOrder is filled.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(declaredOrder.Count);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
 
     }
 }
